A cluster that has been deleted still affects the clustering controller. Its change events stay connected, so a later change to it can put it back into the record of which clusters hold a collection point, or raise Updated. This goes on even after another cluster set or scenario is chosen, because only clusters still in the old set are disconnected. Once a cluster is deleted, or its set is no longer selected, nothing that happens to it should reach the controller. Clusters that belong to the selected set must behave as they do today, whether loaded with the set or newly created.

The controller keeps a table from each collection point to the clusters of the selected set that hold it, and it stays current by listening to six events on every cluster. The subscriptions begin in two places: in the Clustering setter, for the clusters a chosen set already has, and in RegisterCluster, for a cluster that has just been created. They end in only one place, the start of the setter, where the handlers come off the clusters of the previous set.

Delete is where this goes wrong. It removes the cluster from its set, strips it from every list in the table and deletes it from the resource store, but it never touches the six subscriptions. The table is right at the moment Delete returns, yet the controller is still listening to an object that has no place in it any more.

The setter cannot repair this later. It finds the clusters to detach by walking clustering.Clusters, and a deleted cluster has already been taken out of that list by cluster.Set.Remove. So the one place that ends subscriptions passes over exactly the clusters that need it. Such a cluster stays connected for as long as both objects live, and it also keeps the controller reachable.

Take a selected set with A holding p and q, and B holding q. The table reads p → [A] and q → [A, B]. After Delete(B) both lists are [A], which is correct. If something that still holds B then adds point r to it, the add handler runs, and under the present lines r is entered with B in its list. With the new lines B is detached inside Delete, so r never appears and the table keeps describing A alone.

Continue with a second set whose only cluster is C, holding q. Choosing it today detaches A, skips B, and builds q → [C]. If q is then added to B, which held it before and may have lost it in between, the list becomes [C, B], so a deleted cluster from another set shows up in the current one. With the new lines it stays [C], whether B left its set through Delete or was taken out of the set directly by other code.

This matters beyond bookkeeping. The map renderer asks GetAssignedClusters for the clusters of a point, and the cluster manager window listens to Updated. A stale entry can therefore reach what the user sees, and a property change on a deleted cluster can trigger a refresh for something that no longer exists. Whether other code really touches a cluster after deleting it still has to be checked, but a route calculation that finishes late is probably one such case.

The smallest remedy would be six unsubscribe lines in Delete. I decide against it for two reasons. It would be a fourth hand-written copy of the same event list, and a subscription forgotten in one copy is just the sort of gap I am closing. It would also leave out clusters that leave a set by some way other than Delete, since the setter would still trust the set's own list to know what is attached.

Instead I let the controller remember what it has subscribed to. A private list, trackedClusters, holds exactly those clusters, and two private methods are the only ones that change it. Track enters the cluster's points into the table and attaches the handlers. Untrack detaches them, strips the cluster from the table and forgets it. The setter, RegisterCluster and Delete then only say which of the two they want, and the event list stands once for attaching and once for detaching.

Track returns at once if the cluster is already in the list. That covers a case the present lines leave open: RegisterCluster adds the cluster to the set inside a dispatcher call and attaches handlers afterwards. If anything reacting to that addition selects the same set again, the setter subscribes to the new cluster first and RegisterCluster subscribes a second time, so each later point would be handled twice. With the check, the second request does nothing.

For points the cluster already holds, Track hands them to cluster_CollectionPointsAdded, the same handler that serves later additions, so the table is filled by one path. A newly created cluster most likely arrives there empty, which makes the call harmless. If it does gain points during the dispatcher call, they now get into the table, whereas RegisterCluster at present attaches the handlers without looking at existing points.

The order inside the setter needs some care. The check that rejects a set of another scenario still runs before anything changes, so a refused set leaves the old selection and its subscriptions alone. I put the fresh table in place before calling Untrack for each tracked cluster, because Untrack walks every list and there is no reason to clean a table that is about to be thrown away. The loop runs over a copy, since Untrack shortens the list it would otherwise be enumerating.

In Delete I keep the sequence: first out of the set, then out of the table, then out of the resource store. Untrack takes the place of the stripping loop, so anything the set raises during its own removal is still heard as before. What happens from then on, including whatever the resource store may change on the cluster, is no longer passed on through Updated. That is the one difference a subscriber can notice, and it is the intended one. Deleting a cluster whose set is not selected stays harmless, as there is nothing to detach or strip.

I use a plain list for the tracked clusters, not a hash set. The number of clusters in a set is probably small enough for a linear search not to matter, and a hash set would depend on how Cluster computes its hash code and on that value staying fixed while the cluster is edited. The lists in the table and the set itself already rely on Contains and Remove in the same way, so this adds no new assumption about equality.

A test should pin down the two sequences above: after Delete, adding a point to the deleted cluster leaves GetAssignedClusters empty for that point, and changing its Color raises no Updated, both before and after another set is chosen. It should also remove a cluster straight from its set, switch sets and check that the cluster is silent. For the unchanged side, a cluster loaded with the set and one made by CreateCluster should each appear exactly once for an added point, and selecting the same set twice should not double that.

@@ -48,10 +48,16 @@
 
         /// <summary>
         /// Maps each collection point to the clusters of the selected set that hold it. It is
-        /// rebuilt when a set is selected and changed by the add and remove handlers and by Delete.
+        /// rebuilt when a set is selected and changed by Track, Untrack and the add and remove handlers.
         /// A point that every cluster has dropped keeps an empty list rather than losing its key.
         /// </summary>
         private Dictionary<CollectionPoint, List<Cluster>> assignments = new();
+        /// <summary>
+        /// The clusters whose events this controller is subscribed to; only Track and Untrack change
+        /// it. It is kept apart from the set's own list, because a cluster can leave the set while
+        /// its handlers are still attached.
+        /// </summary>
+        private readonly List<Cluster> trackedClusters = new();
         /// <summary>
         /// Raised by cluster_PropertyChanged with the changed cluster; OnUpdated is public, so
         /// callers can also raise it with null.
@@ -120,44 +126,24 @@
                 // A set must belong to the current Scenario. The check runs before anything is
                 // changed, so the exception leaves the old set selected.
                 if (value != null && value.Scenario != Scenario) throw new Exception("Sie können kein Clustering auswählen, das nicht zum aktuellen Planungsprojekt gehört!");
-                // Handlers come off the previous set's clusters so their later changes no longer
-                // touch the new table or raise Updated.
-                if (clustering != null)
-                {
-                    foreach (var cluster in clustering.Clusters)
-                    {
-                        cluster.CollectionPointsChanged -= cluster_CollectionPointsChanged;
-                        cluster.CollectionPointAdded -= cluster_CollectionPointAdded;
-                        cluster.CollectionPointsAdded -= cluster_CollectionPointsAdded;
-                        cluster.CollectionPointRemoved -= cluster_CollectionPointRemoved;
-                        cluster.CollectionPointsRemoved -= cluster_CollectionPointsRemoved;
-                        cluster.PropertyChanged -= cluster_PropertyChanged;
-                    }
-                }
-
+                // The table is replaced first, so Untrack has no lists to search.
                 assignments = new Dictionary<CollectionPoint, List<Cluster>>();
+
+                // The loop runs over the tracked clusters and not over the previous set, because a
+                // cluster that has left that set in the meantime must be detached too. It needs a
+                // copy, as Untrack changes the list.
+                foreach (var cluster in trackedClusters.ToList())
+                {
+                    Untrack(cluster);
+                }
 
                 clustering = value;
                 if (clustering != null)
                 {
-                    // When value is null the table stays as the empty one created above.
-                    assignments = new Dictionary<CollectionPoint, List<Cluster>>();
-
                     // For example, clusters A {p, q} and B {q} give p → [A] and q → [A, B].
                     foreach (var cluster in clustering.Clusters)
                     {
-                        foreach (var point in cluster.CollectionPoints)
-                        {
-                            if (!assignments.ContainsKey(point)) assignments.Add(point, new List<Cluster>());
-                            assignments[point].Add(cluster);
-                        }
-
-                        cluster.CollectionPointsChanged += cluster_CollectionPointsChanged;
-                        cluster.CollectionPointsAdded += cluster_CollectionPointsAdded;
-                        cluster.CollectionPointRemoved += cluster_CollectionPointRemoved;
-                        cluster.CollectionPointsRemoved += cluster_CollectionPointsRemoved;
-                        cluster.CollectionPointAdded += cluster_CollectionPointAdded;
-                        cluster.PropertyChanged += cluster_PropertyChanged;
+                        Track(cluster);
                     }
                 }
             }
@@ -232,6 +218,48 @@
             {
                 OnUpdated(sender as Cluster);
             }
+        }
+
+        /// <summary>
+        /// Enters the cluster's points into the assignment table and subscribes to its events. A
+        /// cluster that is already tracked is left alone, since a second subscription would handle
+        /// every later change twice.
+        /// </summary>
+        private void Track(Cluster cluster)
+        {
+            if (trackedClusters.Contains(cluster)) return;
+            trackedClusters.Add(cluster);
+
+            // Points the cluster already holds are entered the same way as later additions.
+            cluster_CollectionPointsAdded(cluster, cluster.CollectionPoints);
+
+            cluster.CollectionPointsChanged += cluster_CollectionPointsChanged;
+            cluster.CollectionPointsAdded += cluster_CollectionPointsAdded;
+            cluster.CollectionPointRemoved += cluster_CollectionPointRemoved;
+            cluster.CollectionPointsRemoved += cluster_CollectionPointsRemoved;
+            cluster.CollectionPointAdded += cluster_CollectionPointAdded;
+            cluster.PropertyChanged += cluster_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reverses Track: later changes of the cluster no longer touch the assignment table or
+        /// raise Updated. It has no effect on a cluster that is not tracked.
+        /// </summary>
+        private void Untrack(Cluster cluster)
+        {
+            cluster.CollectionPointsChanged -= cluster_CollectionPointsChanged;
+            cluster.CollectionPointsAdded -= cluster_CollectionPointsAdded;
+            cluster.CollectionPointRemoved -= cluster_CollectionPointRemoved;
+            cluster.CollectionPointsRemoved -= cluster_CollectionPointsRemoved;
+            cluster.CollectionPointAdded -= cluster_CollectionPointAdded;
+            cluster.PropertyChanged -= cluster_PropertyChanged;
+
+            foreach (var assignedClusters in assignments.Values)
+            {
+                assignedClusters.Remove(cluster);
+            }
+
+            trackedClusters.Remove(cluster);
         }
 
         private void cluster_CollectionPointsChanged(object sender, EventArgs args)
@@ -430,9 +458,9 @@
 
         /// <summary>
         /// Sets the cluster's Set, stores it in the resource store, then adds it to the set and
-        /// numbers it inside a synchronous dispatcher call, and finally attaches the same handlers
-        /// that the Clustering setter attaches. The Contains check keeps a cluster from being
-        /// listed twice.
+        /// numbers it inside a synchronous dispatcher call, and finally tracks it, as the Clustering
+        /// setter does with the clusters of a chosen set. The Contains check keeps a cluster from
+        /// being listed twice.
         /// </summary>
         private void RegisterCluster(Cluster cluster)
         {
@@ -455,13 +483,7 @@
                 }
             });
 
-            cluster.CollectionPointsChanged += cluster_CollectionPointsChanged;
-            cluster.CollectionPointsAdded += cluster_CollectionPointsAdded;
-            cluster.CollectionPointRemoved += cluster_CollectionPointRemoved;
-            cluster.CollectionPointsRemoved += cluster_CollectionPointsRemoved;
-            cluster.CollectionPointAdded += cluster_CollectionPointAdded;
-
-            cluster.PropertyChanged += cluster_PropertyChanged;
+            Track(cluster);
         }
 
         /// <summary>
@@ -647,17 +669,15 @@
         }
 
         /// <summary>
-        /// Removes the cluster from its own set, strips it from every list of the assignment table
-        /// and deletes it from the resource store.
+        /// Removes the cluster from its own set, detaches the controller from it, which also strips
+        /// it from every list of the assignment table, and deletes it from the resource store.
         /// </summary>
         public void Delete(Cluster cluster)
         {
             cluster.Set.Remove(cluster);
 
-            foreach (var kv in assignments)
-            {
-                kv.Value.Remove(cluster);
-            }
+            // The Clustering setter tracks only clusters of the set, so a deleted one ends here.
+            Untrack(cluster);
 
             resources.Delete(cluster);
         }
